Closing a device does not stop its interrupt poller. `RequestStop` only sets a flag. The polling loop checks that flag only after the wait for the interrupt event returns, and that wait has no timeout. Unless the printer happens to raise another interrupt, the poller thread stays blocked forever. The interrupt it opened for that pass is never cancelled or closed.

A stop request should wake the poller promptly, whether it is waiting for an interrupt or pausing between passes. It should then release the pending interrupt and end the polling loop without reporting a spurious interrupt to the device.

`PollForInterruptEvent` loops while `_shouldStop` is false. On each pass it opens the interrupt, hands `_eventHandle` to the streams layer and calls `WaitForSingleObject(_eventHandle, INFINITE)`. The only thing that ends that wait is the interrupt event being signalled.

`RequestStop` does nothing but set `_shouldStop = true`. The device calls `_poller.RequestStop()` when it closes, and at that moment the poller is almost certainly parked inside the infinite wait. The flag is read again only after an interrupt arrives, which may be never once the device is being closed. So the thread running `PollForInterruptEvent` hangs, and the interrupt opened by `OpenInterrupt` for that pass is never cancelled or closed.

The class already imports `SetEvent` and `WaitForMultipleObjects` and uses neither. That points at the natural fix: a second, stop event that the loop waits on alongside the interrupt event.

I create that event in the constructor rather than in `PollForInterruptEvent`. That way it already exists if `RequestStop` is called before polling starts or while the loop is between passes. It is manual-reset and unnamed: `CreateEvent(IntPtr.Zero, true, false, null)`. Manual reset matters because, once a stop is requested, every later wait in the loop must also see it signalled rather than consuming it once. Unnamed matters because the interrupt event uses a fixed name. A named stop event would be shared by every poller in the session, and stopping one device would wake all the others.

`RequestStop` keeps setting the flag first and then calls `SetEvent` on the stop handle if it is non-zero. I copy the handle into a local first, so a concurrent `Dispose` that clears the field cannot turn the check and the call into two different values.

In the loop, the wait becomes `WaitForMultipleObjects(2, { _eventHandle, _stopEventHandle }, false, INFINITE)`. It returns `WAIT_OBJECT_0` (0) for the interrupt and `WAIT_OBJECT_0 + 1` (1) for the stop. I give the latter a private constant next to the existing ones.

If creating the stop event failed, passing a null handle would make `WaitForMultipleObjects` fail on every pass. In that case I fall back to the old `WaitForSingleObject` call, so behaviour is no worse than today.

When both handles are signalled together, `WaitForMultipleObjects` reports the lowest index. The interrupt therefore still wins and is handled normally. This happens when an interrupt and a close race. The handling runs as it does today: test the connection, cancel if stopped, close, fire the event. The loop then ends because `_shouldStop` is true.

The new branch for a return of 1 must not go through the existing interrupt handling. No interrupt happened, so `TestConnection` and `FireLEDMEventToHPDevice` must not run. Firing `ProbeChange` on a device that is in the middle of closing is exactly the kind of spurious notification to avoid.

That branch does need the cleanup the interrupt branch performs when `_shouldStop` is set: `CancelInterrupt` to abandon the wait the streams layer probably still has pending, then `CloseInterrupt`. After that it breaks out of the loop. Without the explicit branch, the return of 1 would land in the `else` branch and be logged as "Error! WaitForSingleObject() returned an unexpected result!", which is wrong.

To avoid duplicating the two try/catch blocks, I move the cancel-then-close sequence into a private helper that takes a flag saying whether to cancel. The interrupt branch calls it with `_shouldStop`, which preserves today's rule that cancel runs only when the connection is lost and close runs every time. The stop branch calls it with true. The log texts inside stay exactly as they are.

The one-second pause at the bottom of the loop has the same flaw on a smaller scale: a stop requested during `Thread.Sleep(1000)` waits out the full second. When the stop event exists, I replace the sleep with `WaitForSingleObject(_stopEventHandle, 1000)`. It still paces reopening the interrupt to once per second when nothing happens, but returns immediately once a stop is signalled. The loop condition then sees `_shouldStop`. Without the stop event, the plain sleep remains.

`Dispose` must also close the stop handle. I clear the field before closing so a late `RequestStop` skips `SetEvent` instead of signalling a closed or reused handle. The existing treatment of `_eventHandle` stays as it is, along with its comment.

A few comments become false and need mending: the one on `_shouldStop` (`RequestStop` is now called from the closing device as well as from `TestConnection`), the one saying the wait constants are used with `WaitForSingleObject`, and the pacing comment on the sleep.

As an example, take a device that is opened, polled, and then closed with no interrupt in between. Today the poller sits in `WaitForSingleObject` with `INFINITE`. `RequestStop` flips the flag but nothing reads it, so the thread never returns, and `CancelInterrupt`/`CloseInterrupt` are never called. With the change, `SetEvent` makes `WaitForMultipleObjects` return 1. The loop logs the stop, cancels and closes the interrupt, and leaves `PollForInterruptEvent` without firing `LEDMUSBEventDelEvent`.

A second example is an interrupt where `IsConnected` still reports true. The wait returns 0, `_shouldStop` stays false, the helper only closes, the event fires, and the loop pauses one second on the stop event before reopening, exactly as today.

A test should pin down three behaviours. First, `RequestStop` on a blocked poller makes `PollForInterruptEvent` return promptly, calls cancel and close once, and never invokes the delegate. Second, `RequestStop` during the inter-pass pause returns well before the second elapses. Third, an ordinary interrupt with a live connection still fires the delegate and keeps polling.

@@ -15,13 +15,23 @@
   class InterruptEventPoller : MarshalByRefObject, IDisposable
   {
     /// <summary>
-    /// INFINITE and WAIT_OBJECT_0 match the Win32 wait constants used with WaitForSingleObject.
+    /// INFINITE and WAIT_OBJECT_0 match the Win32 wait constants used with WaitForSingleObject and
+    /// WaitForMultipleObjects.
     /// </summary>
     private const uint INFINITE = 0xFFFFFFFF;
     private const uint WAIT_OBJECT_0 = 0;
+    /// <summary>
+    /// Returned by WaitForMultipleObjects when the stop event (the second handle) is the one signalled.
+    /// </summary>
+    private const uint WAIT_OBJECT_STOP = WAIT_OBJECT_0 + 1;
     private IntPtr _eventHandle;
     /// <summary>
-    /// Volatile because TestConnection sets it on another thread while the polling loop reads it.
+    /// Manual-reset event signalled by RequestStop so a blocked wait in the polling loop wakes up.
+    /// </summary>
+    private IntPtr _stopEventHandle;
+    /// <summary>
+    /// Volatile because RequestStop sets it on other threads (the closing device, TestConnection) while the
+    /// polling loop reads it.
     /// </summary>
     private volatile bool _shouldStop;
     
@@ -47,12 +57,20 @@
       _portName = portName;
       _device = device;
       _eventHandle = IntPtr.Zero;
+      // Unnamed and manual-reset: private to this poller, and stays signalled once a stop is requested.
+      _stopEventHandle = CreateEvent(IntPtr.Zero, true, false, null);
     }
 
     // This will signal the poller of closed device's intention to stop polling for device Interrupt.
     public void RequestStop()
     {
       _shouldStop = true;
+      // Wake the polling loop if it is blocked waiting for an interrupt or pausing between passes.
+      IntPtr stopEvent = _stopEventHandle;
+      if (stopEvent != IntPtr.Zero)
+      {
+        SetEvent(stopEvent);
+      }
     }
 
     /// <summary>
@@ -85,7 +103,16 @@
         try
         {
           USBCompStreamsInterface.WaitForInterruptEvent(_eventHandle);
-          ret = WaitForSingleObject(_eventHandle, INFINITE);
+          if (_stopEventHandle != IntPtr.Zero)
+          {
+            // Wait for either the interrupt or a stop request, so closing the device does not leave
+            // this thread blocked forever.
+            ret = WaitForMultipleObjects(2, new IntPtr[] { _eventHandle, _stopEventHandle }, false, INFINITE);
+          }
+          else
+          {
+            ret = WaitForSingleObject(_eventHandle, INFINITE);
+          }
         }
         catch (Exception e)
         {
@@ -105,36 +132,60 @@
           testConnectionThread.Join();
 
           // Cancel runs only when the connection is lost; Close runs on every interrupt.
-          if (_shouldStop)
-          {
-            try
-            {
-              USBCompStreamsInterface.CancelInterrupt();
-            }
-            catch (Exception e)
-            {
-              DebugOutput.WriteLine("InterruptEventPoller.TestConnection() exception with CancelInterrupt(): {0}", 1, e.Message);
-            }
-          }
-
-          try
-          {
-            USBCompStreamsInterface.CloseInterrupt();
-          }
-          catch (Exception e)
-          {
-            DebugOutput.WriteLine("InterruptEventPoller.TestConnection() exception with CloseInterrupt(): {0}", 1, e.Message);
-          }
+          ReleaseInterrupt(_shouldStop);
 
           // Fired after every interrupt, whether or not the connection was lost.
           FireLEDMEventToHPDevice(null);
         }
+        else if (ret == WAIT_OBJECT_STOP)
+        {
+          DebugOutput.WriteLine("InterruptEventPoller.PollForInterruptEvent(), stop requested while waiting for an interrupt event");
+          // No interrupt arrived: cancel the pending wait and close the interrupt opened for this pass,
+          // without notifying the device.
+          ReleaseInterrupt(true);
+          break;
+        }
         else
         {
           DebugOutput.WriteLine("InterruptEventPoller.PollForInterruptEvent(), Error! WaitForSingleObject() returned an unexpected result!");
         }
-        // Paces reopening the interrupt to at most once per second.
-        Thread.Sleep(1000); // check every second
+        // Paces reopening the interrupt to at most once per second, returning at once when a stop is requested.
+        if (_stopEventHandle != IntPtr.Zero)
+        {
+          WaitForSingleObject(_stopEventHandle, 1000); // check every second
+        }
+        else
+        {
+          Thread.Sleep(1000); // check every second
+        }
+      }
+    }
+
+    /// <summary>
+    /// Cancels (when asked) and then closes the interrupt opened for the current polling pass.
+    /// </summary>
+    /// <param name="cancel">True to cancel the pending interrupt wait before closing it.</param>
+    private void ReleaseInterrupt(bool cancel)
+    {
+      if (cancel)
+      {
+        try
+        {
+          USBCompStreamsInterface.CancelInterrupt();
+        }
+        catch (Exception e)
+        {
+          DebugOutput.WriteLine("InterruptEventPoller.TestConnection() exception with CancelInterrupt(): {0}", 1, e.Message);
+        }
+      }
+
+      try
+      {
+        USBCompStreamsInterface.CloseInterrupt();
+      }
+      catch (Exception e)
+      {
+        DebugOutput.WriteLine("InterruptEventPoller.TestConnection() exception with CloseInterrupt(): {0}", 1, e.Message);
       }
     }
 
@@ -196,6 +247,13 @@
       {
         CloseHandle(_eventHandle);
       }
+      // Cleared before closing so a late RequestStop does not signal a closed handle.
+      if (_stopEventHandle != IntPtr.Zero)
+      {
+        IntPtr stopEvent = _stopEventHandle;
+        _stopEventHandle = IntPtr.Zero;
+        CloseHandle(stopEvent);
+      }
     }
 
     #endregion
